Converting an older library entry into a ModelType has two side effects it should not have. A visualization mesh that is split over both jaws leaves the source entry's jaw reference changed to Both, even if it was Upper or Lower before. The planes, meshes, jaw curves and drill info of one jaw also all hold the same translation objects, so adjusting one silently moves the others. Conversion should only read the entry, and every converted part should own its translations. The long constructor should also read as separate stages. Converted content and XML must otherwise stay the same.

The constructor that takes a ModelBuilderLibraryEntry does everything in one run: attachments, properties, planes, mesh resources, jaw curves, drill holes and construction parameters. Two local arrays, upper_translations and lower_translations, tie these sections together. They are built near the top and then handed to almost everything that follows. That makes the sections look independent while they are in fact connected through shared objects, and the existing comment there says so plainly.

The sharing matters because Translation is a mutable class with public fields, and the receiving constructors store the array they are given. Take an entry with no base-plate file and no bounding-planes center. Its upper stack is a single step with z 0.5 tied to modelheight. Today, if someone sets BottomPlaneUpper.Translations[0].z to 0.7, JawCurveUpper.Translations[0].z also reads 0.7, provided the entry has curve points. After the change the curve still reads 0.5, because the plane and the curve hold different objects.

The second problem is in the visualization loop. When a mesh refers to both jaws, or is relative to the bottom, the code needs one resource per jaw. The MeshResource constructor picks the jaw from RelativeToJaw on the source mesh, so the loop sets that field to Upper, builds, sets it to Lower, builds again, and finally writes Both. The input is being used as a parameter channel.

For a mesh that starts as Both, the final write restores the value. For one that is relative to the bottom it may not. Consider RelativeToBottom true, RelativeToJaw Upper and HidesBasePlate true. Today the conversion yields an upper mirrored resource and a lower one, hides the plates on both jaws, and leaves the source mesh reading Both. With the new code the resources and the hiding are identical, but the source mesh still reads Upper.

Converting the same entry twice gives the same result even today, since the split condition holds either way. The harm falls on whoever else reads the entry: it no longer says what the library said, and during the conversion it briefly says something else again. MeasurementInformation converts an entry it keeps a reference to, and ModelTypeLibraryEntry converts entries as well, so the source object probably outlives the conversion.

The hide check has a subtle dependency on that last write. It reads RelativeToJaw after it has been forced to Both, which is why a bottom-relative mesh marked Upper hides the plates on both jaws. If I only removed the writes, that mesh would start hiding the upper jaw alone. So I compute one boolean for the split condition up front and let the hide check use it too. A mesh with reference None that is not relative to the bottom still hides nothing.

To build the per-jaw resources without touching the source, MeshResource needs a way to be told the jaw directly. I give it an internal constructor taking the jaw and that jaw's translations, which carries all the common assignments. The existing public constructor chains to it with JawType.None and null, then runs its switch as before. Its signature and outcome are unchanged for any other code that uses it, including the case where None or Both leaves the translations null.

The obvious alternative is to copy the source mesh before changing the copy. I don't like it: it needs a copy routine that has to follow every field of a type defined elsewhere, and a forgotten field would be lost quietly. Saving the old reference and restoring it afterwards is smaller, but it still writes to the input for a moment, and an exception between the writes would leave it wrong.

For the translations I consider cloning inside the constructors of PlaneDefinition, JawCurveType, DrillInfo and MeshResource. Those are public, though, and other code may pass an array and expect to keep hold of it. The sharing arises in the conversion, so I fix it there. GetLegacyPlateOffset already creates a new list and new Translation objects on each call from nothing but the entry and the jaw, so asking it again per consumer is enough and needs no clone helper. The extra work is a handful of small allocations per entry.

With the two shared locals gone, nothing holds the sections in one body any more, so I turn each into a private method named for its stage, and the constructor becomes a short list of calls. One ordering rule is real: the mesh stage switches off Visible on the bottom planes, so it must run after the plane stage creates them. I state that next to the calls, because the dependency is easier to break once the code is separated.

Within the mesh stage, a shared base-plate file and a shared pins file follow the same pattern: lower copy first, then an upper copy with Flip set to Mirror. A small helper can add that pair for both. I keep the order of resources exactly, since it becomes the order of the MeshResource elements in the XML. I also keep the rule that per-jaw pins are used only when both files are given; it may look odd, but it is not what this work is about.

The property section assigns PrinterPresetsAvailable, AdditiveTextAvailable and SubtractiveTextAvailable twice from the same sources. As I am turning that section into its own stage, I drop the second round. The values are the same both times, so the result does not differ. The file's opening comment and the comment about the shared arrays both become false, so they have to be rewritten too, and the summary of GetLegacyPlateOffset should promise fresh objects now that callers depend on it.

One thing stays shared on purpose. The Material of a visualization mesh is taken over by reference, so the two halves of a split mesh and the source still point at the same ColorDefinition if that is a class, which it probably is. Copying it would rest on details of a type from another library, and the request is about translations and the jaw reference. The serialized form is unaffected by all this, because each part writes its own Translate elements with the same values as before.

A test should convert an entry with a bottom-relative mesh marked Upper that hides the base plate, then check that the entry still says Upper, that the upper resource comes before the lower and is mirrored, and that both bottom planes are invisible. A second should change a translation on one plane and confirm that the meshes, curve and drill info keep theirs. A third should compare the XML of entries with shared plates, per-jaw plates and pins against the output of the present code, which pins down that only ownership changes.

@@ -2,10 +2,11 @@
  * Holds an XML-serializable description of a model type and converts older library entries into
  * it. Most members are public fields whose XML shape is set by attributes, grouped with nested
  * types for planes, meshes, jaw curves, drill holes, construction parameters and attachments. The
- * constructor that takes a ModelBuilderLibraryEntry first builds an upper and a lower translation
- * stack in GetLegacyPlateOffset. It then passes those same two arrays to the bottom planes, mesh
- * resources, jaw curves and drill info. Bottom-plane visibility is set first and then only
- * switched off by later steps: base-plate files, and meshes that hide the base plate.
+ * constructor that takes a ModelBuilderLibraryEntry runs one ConvertLegacy stage after another and
+ * only reads from the entry. Bottom planes, mesh resources, jaw curves and drill info each get
+ * their own translation stack from GetLegacyPlateOffset. Bottom-plane visibility is set in the
+ * plane stage and then only switched off by the mesh stage: base-plate files, and meshes that hide
+ * the base plate.
  */
 #region --- Using directives ---
 
@@ -187,6 +188,8 @@
 		#region Conversion Helpers
 
 		/// <summary>
+		/// Every call returns a new array with new Translation objects, so each converted part can
+		/// own its stack; call it once per part instead of passing one result around.
 		/// Builds the translation stack for one jaw from three cases. With no base-plate file, the
 		/// stack is the optional bounding-planes center plus a z of ±0.5 tied to the "modelheight"
 		/// parameter. With a base plate and plate offset params, it is the intercept plus the slope
@@ -237,13 +240,23 @@
 
 			// Convert
 			this.DisplayInformationList = ModelLibraryLocalizedString.FromLegacy(legacy.DisplayInformation);
-			// Both arrays are built once, and the same references are stored in several objects.
-			// Changing a Translation inside one of them changes it for the planes, meshes, curves
-			// and drill info together.
-			Translation[] upper_translations = GetLegacyPlateOffset(legacy, true);
-			Translation[] lower_translations = GetLegacyPlateOffset(legacy, false);
-
-			// Attachments
+
+			// The stages only read from the legacy entry. The mesh stage has to follow the plane
+			// stage, because it switches off bottom planes that the plane stage creates.
+			ConvertLegacyAttachments(legacy);
+			ConvertLegacyProperties(legacy);
+			ConvertLegacyPlanes(legacy);
+			ConvertLegacyMeshResources(legacy);
+			ConvertLegacyCurvesAndHoles(legacy);
+			ConvertLegacyConstructionParams(legacy);
+		}
+
+		/// <summary>
+		/// Puts the enforced attachments first and the allowed ones after them. Attachments stays
+		/// null when the entry has neither.
+		/// </summary>
+		private void ConvertLegacyAttachments(ModelBuilderLibraryEntry legacy)
+		{
 			if((legacy.EnforcedAttachments != null && legacy.EnforcedAttachments.Count > 0) || (legacy.AllowedAttachments != null && legacy.AllowedAttachments.Count > 0))
 			{
 				List<Attachment> attachments = new List<Attachment>();
@@ -272,7 +285,13 @@
 
 				this.Attachments = attachments.ToArray();
 			}
-			// Properties
+		}
+
+		/// <summary>
+		/// Copies the plain settings that need no geometry.
+		/// </summary>
+		private void ConvertLegacyProperties(ModelBuilderLibraryEntry legacy)
+		{
 			this.UseExactPinMesh = legacy.UseExactPinMesh.GetValueOrDefault(false);
 			// Maps the legacy entry to Plateless, Plated or SparsePlated only; None, Quick and
 			// Preop never come from this conversion.
@@ -290,21 +309,23 @@
 			this.PrinterPresetsAvailable = legacy.PrinterPresetsAvailable;
 			this.AdditiveTextAvailable = legacy.AllowAdditiveText.GetValueOrDefault(true);
 			this.SubtractiveTextAvailable = legacy.AllowSubtractiveText.GetValueOrDefault(true);
-			this.PrinterPresetsAvailable = legacy.PrinterPresetsAvailable;
-			this.AdditiveTextAvailable = legacy.AllowAdditiveText.GetValueOrDefault(true);
-			this.SubtractiveTextAvailable = legacy.AllowSubtractiveText.GetValueOrDefault(true);
 			this.PinsAreOptional = legacy.PinsAreOptional;
 			this.ModelIsInArticulatorCoordinateSystem = legacy.ModelIsInArticulatorCoordinateSystem;
 			this.WaxupModel = legacy.WaxupModel.GetValueOrDefault(false);
 			this.AllowCutInPreparationInterior = legacy.AllowCutInPreparationInterior.GetValueOrDefault(false);
 			this.CutRectangleWidth = legacy.CutRectangleWidth;
 			this.DisableCutTilting = legacy.DisableCutTilting.GetValueOrDefault(false);
-
-			// Bounding Planes
-			this.BottomPlaneUpper = new PlaneDefinition(upper_translations);
-			this.BottomPlaneLower = new PlaneDefinition(lower_translations);
+		}
+
+		/// <summary>
+		/// Creates both bottom planes and, if the entry has one, the hidden occlusal plane.
+		/// </summary>
+		private void ConvertLegacyPlanes(ModelBuilderLibraryEntry legacy)
+		{
+			this.BottomPlaneUpper = new PlaneDefinition(GetLegacyPlateOffset(legacy, true));
+			this.BottomPlaneLower = new PlaneDefinition(GetLegacyPlateOffset(legacy, false));
 			// Planes start visible only for plateless entries that do not ask to hide them. The
-			// steps below can hide them but never show them again.
+			// mesh stage can hide them but never shows them again.
 			this.BottomPlaneLower.Visible = this.BottomPlaneUpper.Visible = !legacy.IsPlatedType && !legacy.HideBoundingPlanes.GetValueOrDefault(false);
 			this.MinRequiredPrepPlateDist = legacy.MinRequiredPrepPlateDist;
 
@@ -325,117 +346,131 @@
 					new Translation(legacy.OcclusalPlane.Value.projectPoint(center))
 				};
 			}
-
-			// Resources
+		}
+
+		/// <summary>
+		/// Collects base plates, pins and visualization meshes, in that order.
+		/// </summary>
+		private void ConvertLegacyMeshResources(ModelBuilderLibraryEntry legacy)
+		{
 			var resources = new List<MeshResource>();
 
-			// One shared base-plate file serves both jaws. The lower copy is added first, then the
-			// upper one, which is mirrored, and both bottom planes are hidden.
+			AddLegacyBasePlates(legacy, resources);
+			AddLegacyPins(legacy, resources);
+
+			if (legacy.VisualizationMeshes != null)
+			{
+				foreach (var v in legacy.VisualizationMeshes)
+					AddLegacyVisualizationMesh(legacy, v, resources);
+			}
+
+			// An empty list becomes null, so no MeshResource elements are written.
+			this.MeshResources = resources.Count > 0 ? resources.ToArray() : null;
+		}
+
+		private void AddLegacyBasePlates(ModelBuilderLibraryEntry legacy, List<MeshResource> resources)
+		{
+			// One shared base-plate file serves both jaws, and both bottom planes are hidden.
 			if (legacy.BasePlateFilename != null)
 			{
-				resources.Add(new MeshResource(legacy, legacy.BasePlateFilename, ToothPartType.ModelBasePlate, lower_translations, false));
-				resources.Add(new MeshResource(legacy, legacy.BasePlateFilename, ToothPartType.ModelBasePlate, upper_translations, true));
-				resources.Last().Flip = MeshResource.FlipMode.Mirror;
+				AddLegacyMirroredPair(legacy, legacy.BasePlateFilename, ToothPartType.ModelBasePlate, resources);
 				this.BottomPlaneLower.Visible = this.BottomPlaneUpper.Visible = false;
 			}
 
 			// A jaw-specific base-plate file hides only that jaw's bottom plane.
 			if (legacy.UpperBasePlateFilename != null)
 			{
-				resources.Add(new MeshResource(legacy, legacy.UpperBasePlateFilename, ToothPartType.ModelBasePlate, upper_translations, true));
+				resources.Add(new MeshResource(legacy, legacy.UpperBasePlateFilename, ToothPartType.ModelBasePlate, GetLegacyPlateOffset(legacy, true), true));
 				this.BottomPlaneUpper.Visible = false;
 			}
 
 			if (legacy.LowerBasePlateFilename != null)
 			{
-				resources.Add(new MeshResource(legacy, legacy.LowerBasePlateFilename, ToothPartType.ModelBasePlate, lower_translations, false));
+				resources.Add(new MeshResource(legacy, legacy.LowerBasePlateFilename, ToothPartType.ModelBasePlate, GetLegacyPlateOffset(legacy, false), false));
 				this.BottomPlaneLower.Visible = false;
 			}
-
+		}
+
+		private static void AddLegacyPins(ModelBuilderLibraryEntry legacy, List<MeshResource> resources)
+		{
 			// A shared pins file takes precedence. Per-jaw pin files are used only when both are
 			// given, so a single one alone adds no pins, and pins never change plane visibility.
 			if (legacy.PinsFilename != null)
 			{
-				resources.Add(new MeshResource(legacy, legacy.PinsFilename, ToothPartType.ModelBasePlatePins, lower_translations, false));
-				resources.Add(new MeshResource(legacy, legacy.PinsFilename, ToothPartType.ModelBasePlatePins, upper_translations, true));
-				resources.Last().Flip = MeshResource.FlipMode.Mirror;
+				AddLegacyMirroredPair(legacy, legacy.PinsFilename, ToothPartType.ModelBasePlatePins, resources);
 			}
 			else if (legacy.UpperPinsFilename != null && legacy.LowerPinsFilename != null)
 			{
-				resources.Add(new MeshResource(legacy, legacy.LowerPinsFilename, ToothPartType.ModelBasePlatePins, lower_translations, false));
-
-				resources.Add(new MeshResource(legacy, legacy.UpperPinsFilename, ToothPartType.ModelBasePlatePins, upper_translations, true));
-			}
-
-			if (legacy.VisualizationMeshes != null)
-			{
-				foreach (var v in legacy.VisualizationMeshes)
-				{
-					// A mesh tied to both jaws, or to the bottom, is split into two resources.
-					// RelativeToJaw on the legacy mesh is set in turn so the constructor picks
-					// each jaw's translations, and the upper copy is mirrored.
-					if (v.RelativeToJaw == ModelBuilderLibraryEntry.JawReferences.Both || v.RelativeToBottom.GetValueOrDefault(false))
-					{
-						v.RelativeToJaw = ModelBuilderLibraryEntry.JawReferences.Upper;
-						var up = new MeshResource(v, upper_translations, lower_translations);
-
-
-						v.RelativeToJaw = ModelBuilderLibraryEntry.JawReferences.Lower;
-						var lo = new MeshResource(v, upper_translations, lower_translations);
-
-
-						// The field is reset to Both even if it held Upper or Lower before. The
-						// hide check below reads it, so a split mesh that hides the base plate
-						// hides it on both jaws.
-						v.RelativeToJaw = ModelBuilderLibraryEntry.JawReferences.Both;
-						up.Flip = MeshResource.FlipMode.Mirror;
-						resources.Add(up);
-						resources.Add(lo);
-
-					}
-					else
-					{
-						resources.Add(new MeshResource(v, upper_translations, lower_translations));
-					}
-
-					// HidesBasePlane
-					if(v.HidesBasePlate.GetValueOrDefault(false))
-					{
-						// A mesh with jaw reference None sets neither flag, so it hides nothing.
-						bool up = (v.RelativeToJaw == ModelBuilderLibraryEntry.JawReferences.Upper || v.RelativeToJaw == ModelBuilderLibraryEntry.JawReferences.Both);
-						bool lo = (v.RelativeToJaw == ModelBuilderLibraryEntry.JawReferences.Lower || v.RelativeToJaw == ModelBuilderLibraryEntry.JawReferences.Both);
-
-						if (up)
-							BottomPlaneUpper.Visible = false;
-
-						if (lo)
-							BottomPlaneLower.Visible = false;
-
-						// Scans every resource added so far, including the base plates and pins
-						// added before this loop, but turns off only base-plate and pin parts on
-						// the affected jaws.
-						foreach (var r in resources)
-						{
-							if(r.PartType == ToothPartType.ModelBasePlate || r.PartType == ToothPartType.ModelBasePlatePins)
-							{
-								if ((up && r.Jaw == JawType.Upper) || (lo && r.Jaw == JawType.Lower))
-									r.Visible = false;
-							}
-						}
-					}
-				}
-			}
-
-			// An empty list becomes null, so no MeshResource elements are written.
-			this.MeshResources = resources.Count > 0 ? resources.ToArray() : null;
-
+				resources.Add(new MeshResource(legacy, legacy.LowerPinsFilename, ToothPartType.ModelBasePlatePins, GetLegacyPlateOffset(legacy, false), false));
+				resources.Add(new MeshResource(legacy, legacy.UpperPinsFilename, ToothPartType.ModelBasePlatePins, GetLegacyPlateOffset(legacy, true), true));
+			}
+		}
+
+		/// <summary>
+		/// Adds one file for both jaws: the lower copy first, then the upper one, which is mirrored.
+		/// </summary>
+		private static void AddLegacyMirroredPair(ModelBuilderLibraryEntry legacy, string filename, ToothPartType parttype, List<MeshResource> resources)
+		{
+			resources.Add(new MeshResource(legacy, filename, parttype, GetLegacyPlateOffset(legacy, false), false));
+			resources.Add(new MeshResource(legacy, filename, parttype, GetLegacyPlateOffset(legacy, true), true));
+			resources.Last().Flip = MeshResource.FlipMode.Mirror;
+		}
+
+		private void AddLegacyVisualizationMesh(ModelBuilderLibraryEntry legacy, ModelBuilderLibraryEntry.VisualizationMesh v, List<MeshResource> resources)
+		{
+			Translation[] upper_translations = GetLegacyPlateOffset(legacy, true);
+			Translation[] lower_translations = GetLegacyPlateOffset(legacy, false);
+
+			// A mesh tied to both jaws, or to the bottom, is split into two resources, and the
+			// upper copy is mirrored.
+			bool split = v.RelativeToJaw == ModelBuilderLibraryEntry.JawReferences.Both || v.RelativeToBottom.GetValueOrDefault(false);
+
+			if (split)
+			{
+				resources.Add(new MeshResource(v, JawType.Upper, upper_translations) { Flip = MeshResource.FlipMode.Mirror });
+				resources.Add(new MeshResource(v, JawType.Lower, lower_translations));
+			}
+			else
+			{
+				resources.Add(new MeshResource(v, upper_translations, lower_translations));
+			}
+
+			// A split mesh hides the base plate on both jaws, whatever its own jaw reference says.
+			// An unsplit mesh with jaw reference None hides nothing.
+			if (v.HidesBasePlate.GetValueOrDefault(false))
+			{
+				if (split || v.RelativeToJaw == ModelBuilderLibraryEntry.JawReferences.Upper)
+					HideLegacyBasePlate(JawType.Upper, resources);
+
+				if (split || v.RelativeToJaw == ModelBuilderLibraryEntry.JawReferences.Lower)
+					HideLegacyBasePlate(JawType.Lower, resources);
+			}
+		}
+
+		/// <summary>
+		/// Hides the bottom plane of one jaw, and the base-plate and pin parts added for it so far.
+		/// </summary>
+		private void HideLegacyBasePlate(JawType jaw, List<MeshResource> resources)
+		{
+			PlaneDefinition plane = jaw == JawType.Upper ? this.BottomPlaneUpper : this.BottomPlaneLower;
+			plane.Visible = false;
+
+			foreach (var r in resources)
+			{
+				if (r.Jaw == jaw && (r.PartType == ToothPartType.ModelBasePlate || r.PartType == ToothPartType.ModelBasePlatePins))
+					r.Visible = false;
+			}
+		}
+
+		private void ConvertLegacyCurvesAndHoles(ModelBuilderLibraryEntry legacy)
+		{
 			// Jaw Curve
 			if (legacy.JawCurveControlPoints != null && legacy.JawCurveControlPoints.Count > 0)
 			{
 				// Both curves receive separate copies of the same control points; the jaws differ
 				// only in their translations, because the points are not mirrored.
-				this.JawCurveUpper = new JawCurveType(legacy.JawCurveControlPoints, upper_translations);
-				this.JawCurveLower = new JawCurveType(legacy.JawCurveControlPoints, lower_translations);
+				this.JawCurveUpper = new JawCurveType(legacy.JawCurveControlPoints, GetLegacyPlateOffset(legacy, true));
+				this.JawCurveLower = new JawCurveType(legacy.JawCurveControlPoints, GetLegacyPlateOffset(legacy, false));
 			}
 
 			// Drill Holes
@@ -443,11 +478,13 @@
 			{
 				// Only the upper drill holes have their z coordinates negated; the lower ones keep
 				// the legacy values.
-				this.DrillInfoUpper = new DrillInfo(legacy.DrillInfoList, upper_translations, true);
-				this.DrillInfoLower = new DrillInfo(legacy.DrillInfoList, lower_translations, false);
-			}
-
-			// Construction Params
+				this.DrillInfoUpper = new DrillInfo(legacy.DrillInfoList, GetLegacyPlateOffset(legacy, true), true);
+				this.DrillInfoLower = new DrillInfo(legacy.DrillInfoList, GetLegacyPlateOffset(legacy, false), false);
+			}
+		}
+
+		private void ConvertLegacyConstructionParams(ModelBuilderLibraryEntry legacy)
+		{
 			if(legacy.ConstructionParameters != null && legacy.ConstructionParameters.Count > 0)
 			{
 				this.ConstructionParams = legacy.ConstructionParameters.Select(cp => new ConstructionParamDefinition(cp)).ToArray();
@@ -673,7 +710,11 @@
 				this.Translations = translations;
 			}
 
-			public MeshResource(ModelBuilderLibraryEntry.VisualizationMesh legacy, Translation[] translations_upper, Translation[] translations_lower)
+			/// <summary>
+			/// Converts a visualization mesh for a given jaw, without looking at the jaw reference
+			/// of the legacy mesh. This lets one legacy mesh be split over both jaws.
+			/// </summary>
+			internal MeshResource(ModelBuilderLibraryEntry.VisualizationMesh legacy, JawType jaw, Translation[] translations)
 			{
 				// SpatiallyBounding wins over BaseShapeDefining; with neither set, the mesh is a
 				// generic visualization.
@@ -689,6 +730,16 @@
 				this.MouseCollider = MouseColliderState.Searchable;
 				this.AutoHide = legacy.AutoHide.GetValueOrDefault(false);
 				this.SaveModelInMeshResourceCoordinates = legacy.SaveModelInMeshResourceCoordinates.GetValueOrDefault(false);
+				this.Jaw = jaw;
+				this.Translations = translations;
+			}
+
+			/// <summary>
+			/// Converts a visualization mesh for the jaw that the legacy mesh itself refers to.
+			/// </summary>
+			public MeshResource(ModelBuilderLibraryEntry.VisualizationMesh legacy, Translation[] translations_upper, Translation[] translations_lower)
+				: this(legacy, JawType.None, null)
+			{
 
 				// Only the Upper and Lower cases assign translations. None, Both and any unmatched
 				// value leave Translations null, and an unmatched value also leaves Jaw at None.
